Driving a gesture through the host is tedious. A tap takes two typed commands, `down` and then `up` at the same point. A swipe that moves across the screen over time has to be typed as many separate `drag` lines, because each `drag` runs exactly one frame at one position. Scripted play sessions and tests that need a real-looking swipe get long and fragile. The host should offer a one-line tap at a point, and a one-line swipe from one point to another lasting a given number of seconds. Both should be listed in the usage text. Existing commands should behave exactly as they do today.

The host reads one command per line and maps each word to a single engine call. `down`, `drag` and `up` all go through `Touch`. It builds a `Vector3` from the two numbers after the command and runs exactly one `EngineLoop.Frame` with that event type. So the finest control a script has is one frame per line. That fits presses, but a gesture is really a sequence. A tap is a press followed by a release. A swipe is a press, a run of drag frames along a path, and a release. Today a script has to spell all of that out by hand, one frame per line, and the timing comes from how many `drag` lines the writer bothered to type.

I want two new commands. `tap X Y` runs a MouseDown frame and then a MouseUp frame at the same point. `swipe X1 Y1 X2 Y2 SECONDS` runs a MouseDown at the start, then one MouseDrag per frame for the given duration, each moved further along the straight line to the end point, then a MouseUp at the end. The duration uses the same conversion as `Wait`, rounding `seconds * 60` to a frame count. That keeps the drags of a swipe of 0.5 s as long as a `wait 0.5`.

The coordinate parsing now lives inline in `Touch`. Both new commands need it too, and `swipe` needs it at two positions in the word array. So I pull it into a small helper that reads the two numbers starting at a given index. `Touch` then calls it with index 1 and behaves exactly as before. I considered writing `swipe` as a loop of calls to `Touch` with made-up word arrays. Building strings only to parse them again is clumsy, though, and it would lose precision in the interpolated points. I also keep the interpolation to plain arithmetic on `x` and `y`, with the two-argument `Vector3` constructor the file already uses, rather than relying on a vector helper that nothing here calls yet.

Error handling should stay the way the loop expects. A missing word throws IndexOutOfRangeException and a bad number throws FormatException, and the loop turns both into the usage line. It matters that every number is parsed before the first frame runs. Then a malformed `swipe` or `tap` prints the usage line and sends nothing, instead of leaving the game with a press and no release. So both methods read all their arguments first and only then start issuing frames.

The quit flag needs care. `Wait` stops early when `EngineLoop.QuitRequested` becomes true, and the gestures should behave the same way. If the game quits on the press, no further drag or release frames are run. The swipe loop checks the flag on each step, and the closing MouseUp is only sent if nobody asked to quit. Durations of zero or less still give one drag frame, landing on the end point. That way `swipe` with a zero time is a press, a jump and a release, not a press and a release with no movement at all.

Here is an example. `swipe 0 0 100 50 0.05` gives a frame count of round(0.05 × 60) = 3. The frames are a MouseDown at 0,0, drags at about 33.3,16.7, then 66.7,33.3, then 100,50, and a MouseUp at 100,50, five frames in all. Under the present lines the same word prints the usage text and nothing happens. `tap 240 160` today is also just the usage line. With the change it is a MouseDown frame at 240,160 followed by a MouseUp frame at 240,160, two frames in total.

The usage string lists the commands, so it gains `tap X Y` and `swipe X1 Y1 X2 Y2 SECONDS`, placed after the existing touch commands. The rest of the text stays unchanged. The header comment only says the host reads typed commands, which stays true. `Wait` is public and is probably driven from the test helpers, so its signature and behaviour are left alone.

A test should pin down a few things. A swipe runs exactly down, N drags and up, where N comes from the seconds. The last drag lands exactly on the end point. A malformed swipe, for example with four numbers, prints the usage line and sends no frames. A tap produces a press and a release at the same coordinates in consecutive frames.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-	const string Usage = "commands: down X Y, drag X Y, up X Y, key Escape, wait SECONDS, show, quit";
+	const string Usage = "commands: down X Y, drag X Y, up X Y, tap X Y, swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, show, quit";
 
 	public static int Main(string[] args)
 	{
@@ -26,6 +26,8 @@
 					case "down": Touch(EventType.MouseDown, word); break;
 					case "drag": Touch(EventType.MouseDrag, word); break;
 					case "up": Touch(EventType.MouseUp, word); break;
+					case "tap": Tap(word); break;
+					case "swipe": Swipe(word); break;
 					case "key": EngineLoop.Frame(key: Enum.Parse<KeyCode>(word[1])); break;
 					case "wait": Wait(Number(word[1])); break;
 					case "show": Show(Console.Out); break;
@@ -44,7 +46,31 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	static void Touch(EventType type, string[] word) { EngineLoop.Frame(type, new Vector3(Number(word[1]), Number(word[2]))); }
+	static Vector3 Point(string[] word, int first) { return new Vector3(Number(word[first]), Number(word[first + 1])); }
+
+	static void Touch(EventType type, string[] word) { EngineLoop.Frame(type, Point(word, 1)); }
+
+	/// <summary>A press and a release at one point, in two frames.</summary>
+	static void Tap(string[] word)
+	{
+		Vector3 point = Point(word, 1);
+		EngineLoop.Frame(EventType.MouseDown, point);
+		if (!EngineLoop.QuitRequested) EngineLoop.Frame(EventType.MouseUp, point);
+	}
+
+	/// <summary>A press at the start, one drag a frame along the line for the given seconds, and a release at the end.</summary>
+	static void Swipe(string[] word)
+	{
+		Vector3 from = Point(word, 1), to = Point(word, 3);
+		int frames = Math.Max(1, (int)Math.Round(Number(word[5]) * 60));
+		EngineLoop.Frame(EventType.MouseDown, from);
+		for (int i = 1; i <= frames && !EngineLoop.QuitRequested; i++)
+		{
+			float t = (float)i / frames;
+			EngineLoop.Frame(EventType.MouseDrag, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+		}
+		if (!EngineLoop.QuitRequested) EngineLoop.Frame(EventType.MouseUp, to);
+	}
 
 	public static void Wait(float seconds)
 	{
